The mapper assumes every character in the code file fits in one `char`. Rarer hanzi outside the basic plane take two, so their lines are cut in the wrong place. `IsHz` then says yes to half a character, unrelated hanzi share one merged pinyin list, and the other half is stored as if it were pinyin.

Load these lines correctly, and let callers ask about any character as a string: whether it is known, its pinyin, and which characters have a given pinyin. The `char` lookups should stop reporting halves and otherwise answer as they do today.

The constructor takes `pyLine[0]` as the character and treats everything from `Substring(1)` on as pinyin. That holds for any hanzi in the basic plane. A hanzi beyond it is a surrogate pair in a .NET string, so index 0 is only the high half, and the low half ends up at the front of the pinyin part. Nothing rejects this, so the line loads quietly and leaves wrong entries in both maps.

Take the line "𠮷 ji", whose character U+20BB7 is the pair D842 DFB7. Today `hz` becomes D842 alone, and the split gives two pieces, the lone DFB7 and "ji". `Hz2Py` gets D842 mapped to both pieces, and `Py2Hz` gets D842 under "ji" and also under the lone DFB7. So `IsHz` answers true for a value that is no character, and a reader of the "ji" list meets half a hanzi it cannot display.

It gets worse with several such lines, because 1,024 neighbouring code points share each high surrogate. U+20BB6 and U+20BB7 both start with D842, so their pinyin pile up in a single list and can't be separated afterwards. The information is lost while loading, which means the repair belongs in the constructor and no query method could make up for it.

The character's length therefore has to be settled before the pinyin part is cut off. `char.IsSurrogatePair(pyLine, 0)` does that: it returns true only for a proper high and low pair, and false when the string is a single char long. The line is already known to be non-empty at that point, so index 0 is safe. With the length at 2, "𠮷 ji" gives the text "𠮷" and the single pinyin "ji". With the length at 1, a line such as "中 zhong" splits exactly as it does now.

The other question is where to keep a two-char character, since `Py2Hz` and `Hz2Py` are typed on `char`. Retyping them to strings would be tidier on paper, but they are protected, so a subclass may read them, and the existing lookups hand out `char` values. I would rather keep both as they are and add a second pair, `Py2HzText` and `HzText2Py`, keyed and filled with strings. Skipping the rare characters altogether would also stop the bad entries, but it would throw away data that the file deliberately supplies.

The string maps hold every character, not only the rare ones. That costs some memory, but a pinyin lookup then returns all its characters in file order from one list. If they held just the two-char ones, a caller would have to join two lists, and the order between common and rare characters would be gone. The char maps receive only characters of length 1, so for those their contents and order stay the same.

Four maps with the same rule, append unless already present, would mean writing the `TryGetValue` and `IndexOf` block four times. I fold it into one small generic helper, `AddOnce`, which creates the list when the key is new and then adds the value only if `IndexOf` doesn't find it. The field comment promising first-seen order without duplicates stays true for all four, while the header comment's "Both dictionaries" has to become "All dictionaries".

For callers, `IsHz` and `GetPy` gain overloads taking a string, and `GetHzText` returns characters as strings, because a method differing from the existing pinyin lookup only in its return type is not legal C#. These live on the class alone; if callers hold the mapper through an interface, exposing them there is a separate step. A text of two ordinary hanzi is simply not found, and a null string makes the dictionary throw. Code that walks a string char by char and meets D842 now gets false from `IsHz` where it got true, and if "ji" occurs only on that one line, `Py2Hz` has no "ji" key at all. Both are visible differences, and both are the point.

A test should load a small file with "中 zhong", "𠮷 ji" and another hanzi sharing the D842 half but with different pinyin. It should pin that `IsHz('\uD842')` is false, that `GetPy("𠮷")` holds only "ji", that the neighbour keeps its own pinyin, and that `GetHzText("JI")` finds "𠮷", given that lowercasing works as its name says. It should also check that '中' answers alike as a `char` and as a string, that a repeated line adds no duplicates, and that changing a returned list leaves the next result untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-way lookup between single characters and their lowercase pinyin strings from a text
  * file that is read once in the constructor. Each usable line gives a character followed by
- * space-separated pinyin. Both dictionaries are filled in the same pass, and the query methods
+ * space-separated pinyin. All dictionaries are filled in the same pass, and the query methods
  * only read them, returning copied lists or null.
  */
 using TorsaRen.Extend;
@@ -19,6 +19,10 @@
         /// </summary>
         protected IDictionary<string, IList<char>> Py2Hz = new Dictionary<string, IList<char>>();
         protected IDictionary<char, IList<string>> Hz2Py = new Dictionary<char, IList<string>>();
+        // The text maps hold every character of the file as a string. The char maps above hold only
+        // those that fit in one char, which leaves out hanzi beyond the basic plane.
+        protected IDictionary<string, IList<string>> Py2HzText = new Dictionary<string, IList<string>>();
+        protected IDictionary<string, IList<string>> HzText2Py = new Dictionary<string, IList<string>>();
         public HzPyMapperImpl(string codeFileName)
         {
             var lineArray = File.ReadAllLines(codeFileName);
@@ -30,33 +34,48 @@
                 // one-character line from indexing past its end.
                 if (pyLine.Length >= 2 && pyLine[0] == '/' && pyLine[1] == '/') { continue; }
 
-                var hz = pyLine[0];
+                // A hanzi beyond the basic plane is a surrogate pair, so its length has to be known
+                // before the pinyin part can be cut off.
+                var hzLength = char.IsSurrogatePair(pyLine, 0) ? 2 : 1;
+                var hzText = pyLine.Substring(0, hzLength);
                 // A line holding only the character yields no pinyin, so that character gets no
                 // Hz2Py entry and IsHz reports false for it.
-                var pyArray = pyLine.Substring(1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var pyArray = pyLine.Substring(hzLength).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var p in pyArray)
                 {
                     var pyStr = p.ToLower();
 
+                    AddOnce(Py2HzText, pyStr, hzText);
+                    AddOnce(HzText2Py, hzText, pyStr);
+                    // Half of a surrogate pair is no character, so the char maps skip these.
+                    if (hzLength > 1) { continue; }
+
                     //1.Py-Hz
-                    if (Py2Hz.TryGetValue(pyStr, out var hzList))
-                    {
-                        if (hzList.IndexOf(hz) < 0) hzList.Add(hz);
-                    }
-                    else Py2Hz.Add(pyStr, new List<char>() { hz });
-
+                    AddOnce(Py2Hz, pyStr, hzText[0]);
                     //2.Hz-Py
-                    if (Hz2Py.TryGetValue(hz, out var pyList))
-                    {
-                        if (pyList.IndexOf(pyStr) < 0) pyList.Add(pyStr);
-                    }
-                    else Hz2Py.Add(hz, new List<string>() { pyStr });
+                    AddOnce(Hz2Py, hzText[0], pyStr);
                 }
             }
         }
 
+        private static void AddOnce<TKey, TValue>(IDictionary<TKey, IList<TValue>> map, TKey key, TValue value)
+        {
+            if (!map.TryGetValue(key, out var list))
+            {
+                list = new List<TValue>();
+                map.Add(key, list);
+            }
+            if (list.IndexOf(value) < 0) list.Add(value);
+        }
+
         public bool IsHz(char hz) => Hz2Py.ContainsKey(hz);
+        // The string versions take or return one whole character, which may be two chars long.
+        public bool IsHz(string hz) => HzText2Py.ContainsKey(hz);
+        public IList<string> GetHzText(string py) =>
+            Py2HzText.TryGetValue(py.SafeToLower(), out var hzList) ? new List<string>(hzList) : null;
+        public IList<string> GetPy(string hz) =>
+            HzText2Py.TryGetValue(hz, out var pyList) ? new List<string>(pyList) : null;
         public IList<string> GetPy(char hz)
         {
             if (Hz2Py.TryGetValue(hz, out var pyList))
